The merchant dialog only shows as many offers as it has slots. When a merchant has more offers than that, the rest never get a label or a sell button, so the player cannot see or sell to them, and nothing hints that they exist. Let the player page through all of a merchant's offers using optional previous and next buttons and an optional page indicator. Each sell button must sell the offer its slot currently shows. Opening a merchant starts at the first offers, and dialogs without the new controls must look and behave as they do now.

Refresh walks the slots, up to the larger of the label count and the button count, and pairs slot i with offer i. When there are fewer offers than slots, the spare slots are blanked and their buttons disabled. The opposite case has no handling: offers whose index lies past the last slot are never read by the loop. They get no text and no button, and the dialog gives no sign that anything is left over.

Setup has the same assumption built in. Each sell button captures its own slot number and passes it straight to Sell, so a button can only ever reach the offer whose index equals its slot. Showing other offers in the labels is therefore not enough. The click handlers have to follow whatever the slot displays, or a player would read one offer and sell another.

I considered creating more slots at run time, but the labels and buttons are arrays of existing widgets, and cloning them would drag layout into a class that so far only fills widgets in. Paging over the existing slots fits better. The dialog remembers which page it is on, the first offer of a page is the page number times the slot count, and everything else in the loop stays as it is. The slot count is now needed by both the click handlers and Refresh, so it becomes one small property, with the same larger-of-the-two rule the loop uses today.

Sell keeps taking an index into the whole list of offers, not a slot on the current page. It is public, and LighthouseMerchantDialog derives from this class, so changing the meaning of its argument would be a quiet trap. The translation from slot to offer happens in the button handler, at the moment of the click, from the current page. The summary on Sell speaks of the offer of the slot, which stops being accurate once there are pages, so I reword it, and the class summary too.

Take four labels, four buttons and six offers. Today slots 0 to 3 show offers 0 to 3, and offers 4 and 5 are unreachable. With paging, the last page is 5 / 4, which is 1 in integer division. On that page the first offer is 4, so slots 0 and 1 show offers 4 and 5 while slots 2 and 3 are empty with disabled buttons. Pressing the second sell button calls Sell with 1 * 4 + 1, which is 5, the offer on its label. The indicator reads 2/2.

The boundaries need care. Exactly four offers give 3 / 4, so the last page is 0 and no empty second page appears. With no offers, the count minus one is floored at zero, which again gives page 0. Both widget arrays default to empty, which would make the slot count zero and the division throw, so that case is treated as a single page. The list may also shrink while the dialog is on a late page, since offers do get replaced during play. Refresh therefore clamps the page into range every time it runs, and turning a page simply sets the number and refreshes.

The new controls are optional because existing dialogs do not have them assigned. Each is checked for null when its state is updated, and the two buttons also when their click handlers are attached. A dialog without them has no way to leave page 0, where the first offer index is 0 and each button passes its own slot number, exactly as now. The tests that index SellButtons and OfferLabels by position in Offers depend on that, and it holds on the first page. Setup also resets the page, so a dialog handed another merchant does not open halfway through the list.

The previous button is enabled only past the first page, and the next button only before the last. The indicator stays empty when there is a single page, so an ordinary merchant does not show a pointless 1/1. The controls still have to be placed and assigned in the dialogs that should offer paging; until then, surplus offers remain out of reach there.

A test should give a dialog more offers than slots, press next, and check three things: the first label names the first offer past the slots, the sell button beneath it sells that very offer, and the next button is disabled on the last page. Further cases worth pinning are an offer count that is an exact multiple of the slots, a list that shrinks while the last page is open, and a second Setup returning to the first page.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The shop dialog of a merchant. Setup gives it the merchant's manager, whose offers it shows,
-/// one a slot: slot i's label names offer i and its sell button sells it, enabled only while the
-/// player holds the goods. OfferChanged tells the merchant's visual that an offer changed.
+/// one a slot: on the first page slot i's label names offer i and its sell button sells it, enabled
+/// only while the player holds the goods. Offers beyond the slots go on further pages, which the
+/// page buttons turn. OfferChanged tells the merchant's visual that an offer changed.
 /// </summary>
 public class MerchantDialog : MonoBehaviour
 {
@@ -14,7 +15,18 @@
 	public UILabel[] OfferLabels = new UILabel[0];
 	public UIButton[] SellButtons = new UIButton[0];
 
+	// For a merchant with more offers than slots; a dialog without them stays on the first page.
+	public UIButton PreviousPageButton;
+	public UIButton NextPageButton;
+	public UILabel PageLabel;
+
 	private MerchantManagerComponent _merchantManager;
+	private int _page;
+
+	private int SlotCount
+	{
+		get { return Math.Max(OfferLabels.Length, SellButtons.Length); }
+	}
 
 	public List<MerchantOffer> Offers
 	{
@@ -24,17 +36,26 @@
 	public void Setup(MerchantManagerComponent merchantManager)
 	{
 		_merchantManager = merchantManager;
+		_page = 0;
 		SVGameNotifications.MarketSell -= OnMarketSell;
 		SVGameNotifications.MarketSell += OnMarketSell;
 		for (int i = 0; i < SellButtons.Length; i++)
 		{
 			int index = i;
-			UIEventListener.Get(SellButtons[i].gameObject).onClick = go => Sell(index);
+			UIEventListener.Get(SellButtons[i].gameObject).onClick = go => Sell(_page * SlotCount + index);
+		}
+		if (PreviousPageButton != null)
+		{
+			UIEventListener.Get(PreviousPageButton.gameObject).onClick = go => ShowPage(_page - 1);
+		}
+		if (NextPageButton != null)
+		{
+			UIEventListener.Get(NextPageButton.gameObject).onClick = go => ShowPage(_page + 1);
 		}
 		Refresh();
 	}
 
-	/// <summary>Sells the offer of the slot; false when there is none or the player lacks its goods.</summary>
+	/// <summary>Sells the offer at the index in Offers; false when there is none or the player lacks its goods.</summary>
 	public bool Sell(int index)
 	{
 		List<MerchantOffer> offers = Offers;
@@ -47,12 +68,22 @@
 		return true;
 	}
 
+	private void ShowPage(int page)
+	{
+		_page = page;
+		Refresh();
+	}
+
 	private void Refresh()
 	{
 		List<MerchantOffer> offers = Offers ?? new List<MerchantOffer>();
-		for (int i = 0; i < Math.Max(OfferLabels.Length, SellButtons.Length); i++)
+		int lastPage = SlotCount == 0 ? 0 : Math.Max(0, offers.Count - 1) / SlotCount;
+		// The offers may have become fewer since the page was turned.
+		_page = Math.Max(0, Math.Min(_page, lastPage));
+		int first = _page * SlotCount;
+		for (int i = 0; i < SlotCount; i++)
 		{
-			MerchantOffer offer = i < offers.Count ? offers[i] : null;
+			MerchantOffer offer = first + i < offers.Count ? offers[first + i] : null;
 			if (i < OfferLabels.Length && OfferLabels[i] != null)
 			{
 				OfferLabels[i].text = offer == null ? string.Empty : offer.amount + " " + offer.itemId + " " + offer.state;
@@ -61,6 +92,18 @@
 			{
 				SellButtons[i].isEnabled = offer != null && offer.check();
 			}
+		}
+		if (PreviousPageButton != null)
+		{
+			PreviousPageButton.isEnabled = _page > 0;
+		}
+		if (NextPageButton != null)
+		{
+			NextPageButton.isEnabled = _page < lastPage;
+		}
+		if (PageLabel != null)
+		{
+			PageLabel.text = lastPage == 0 ? string.Empty : (_page + 1) + "/" + (lastPage + 1);
 		}
 	}
 
